In multiplayer battles the ping warning follows every single reading against one limit. When a player's ping hovers around that limit, the warning pops on and off from one check to the next, and one lucky reading takes it down although the connection is still bad. Please make it steady: once it is up, it should go away only after ping has dropped clearly below the limit and stayed there for several seconds. It should still appear as promptly and at the same ping as today, and still vanish at once when the result opens.

PingCheck reads the ping on each pass and computes isBlockerActive as pvpPingTime > PING_LIMIT_TIME, with the limit at 1800. If that differs from _isPingWarningObjectActive, it switches the object and stores the new state. So the only memory is whether the warning is up right now, and that memory merely avoids redundant SetActive calls. It has no influence on the decision itself.

That is the cause of the flicker. The same number is used both to raise the warning and to take it down, so any ping that wanders around 1800 crosses it in both directions. Take checks three seconds apart with readings of 1900, 1750, 1850 and 1700. Under the present lines the warning goes on, off, on and off again. To the player that reads as a connection that keeps healing and breaking, when in truth it is poor the whole time.

The first ingredient is a second, lower limit that applies only while the warning is up. I put it at 1400, which leaves a band of 400 under the existing limit. A reading inside the band neither raises a warning nor counts towards clearing one. The limit for raising stays at 1800 with the same strict comparison, so exactly 1800 still does not trigger it, and 1900 still shows it on the very check that reads it. Delaying the appearance as well would make it calmer still, but it would hold back the information the player needs most, so I leave that side alone.

A lower limit by itself still lets one good reading clear the warning. A bad link can easily produce a single 1200 between two readings of 2000. The second ingredient is therefore a hold: ping has to remain at or below 1400 for five seconds before the warning comes down, and any reading above 1400 in between starts the wait over.

I considered counting consecutive good checks instead of measuring time. The loop argues against it: when _pingUICheckTime is not above zero it yields null and checks every frame, so a count of two or three would pass in a blink. Elapsed time means the same thing at either pace. I take it from Time.time, because WaitForSeconds runs on scaled time too, and the hold and the checks should share a clock. With long intervals it also behaves sensibly: the first good reading only starts the hold, so at least one later good reading is always needed before the warning clears.

Working through the numbers, the sequence 1900, 1750, 1850, 1700 now raises the warning once and keeps it up, since none of the later values reaches 1400. For a real recovery, take 1900 at second 0 and then 1200 at seconds 3, 6 and 9. Today the warning disappears at second 3. With the hold, second 3 starts the wait, second 6 has only three seconds behind it, and at second 9 six seconds have passed, so it comes down there. Because the decision is made only on a check, the actual delay is the hold rounded up to the next check.

The decision needs one more piece of state, the time of the first good reading in the current run, with a negative value meaning that no run is going on. It must be cleared whenever the warning changes state, otherwise a later warning could inherit an old start time and vanish on its first good reading. The safest way is to have one method switch the object, update the flag and reset that time together. The check for an unchanged state moves in there too, so the object is still touched only on a real change.

The branch for an open result currently calls SetActive(false) on the object directly and leaves the flag as it was. I route it through the same method, so object, flag and start time agree when the loop breaks. The hold plays no part there: the result takes the warning down in the same pass, even if ping is still at 1900. This relies on the flag matching the object. The flag starts as false and the header comment says Initialize hides the warning, so that should hold; whether anything else toggles the object probably deserves a quick check.

Both new values are constants beside PING_LIMIT_TIME. The multiplayer scene is set up with this class passed as a type next to MultiBattleFieldRoot, so nothing about the class name or how it is created may change, and a serialized field would probably have no natural place to be filled in. The header comment says the warning shows while ping exceeds the limit, which stops being true, so it has to describe the recovery rule as well.

A test should pin the edges: 1800 does not raise the warning and a value just above does; 1400 counts as recovered and 1401 does not. It should also cover a good run broken by 1500 after three seconds, which has to wait the full five seconds again, and a second warning after a completed recovery, which must get its own full hold. Finally, an open result during the hold has to hide the warning immediately.

@@ -1,8 +1,9 @@
 /*
  * Multiplayer battle root that adds a plunder card choice and a ping warning to the normal root.
  * Initialize wires the battle manager's plunder callback to open the PlunderSelect panel, hides
- * that panel and the warning, and starts PingCheck. PingCheck shows the warning while ping exceeds
- * the limit and stops once the result is open.
+ * that panel and the warning, and starts PingCheck. PingCheck shows the warning as soon as ping
+ * exceeds the limit, takes it down only after ping has stayed recovered for a while, and stops
+ * once the result is open.
  */
 using QUADABEX;
 using UnityEngine;
@@ -14,6 +15,12 @@
 public class MultiInGameUIRoot : NormalInGameUIRoot {
 	private const double PING_LIMIT_TIME = 1800d;
 
+	// While the warning is up, ping counts as recovered only at or below this lower limit.
+	private const double PING_RECOVER_TIME = 1400d;
+
+	// Seconds the ping has to stay recovered before the warning is taken down.
+	private const float PING_RECOVER_HOLD_SECONDS = 5f;
+
 	private enum Parts{
 		kPingWarning = 1000,
 	}
@@ -23,6 +30,9 @@
 	private float _pingUICheckTime = 0f;
 
 	private bool _isPingWarningObjectActive = false;
+
+	// Time.time of the first recovered check in the current run, negative when there is no run.
+	private float _pingRecoverStartTime = -1f;
 
 	/// <summary>
 	/// The cast below requires the battle manager to be a MultiBattleManager.
@@ -64,17 +74,12 @@
 		while(true){
 			pvpPingTime = QUADABEX.NetSingleton<PVPNetHandler_Clone>.instance.GetPingTime();
 
-			isBlockerActive = pvpPingTime > PING_LIMIT_TIME;
-
-			// The object is touched only when the over-limit state changes, not on every check.
-			if(_isPingWarningObjectActive != isBlockerActive){
-				_pingWarningObject.SetActive(isBlockerActive);
-				_isPingWarningObjectActive = isBlockerActive;
-			}
+			isBlockerActive = IsPingWarningNeeded(pvpPingTime);
+			SetPingWarningActive(isBlockerActive);
 
 			// 결과가 나온 경우 Object 를 끄고 코루틴 종료
 			if(isResultOpen){
-				_pingWarningObject.SetActive(false);
+				SetPingWarningActive(false);
 				break;
 			}
 
@@ -87,5 +92,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides from the latest ping whether the warning should be up after this check.
+	/// </summary>
+	private bool IsPingWarningNeeded(double pingTime){
+		if(!_isPingWarningObjectActive){
+			return pingTime > PING_LIMIT_TIME;
+		}
+
+		// Any reading above the lower limit makes the recovery start over.
+		if(pingTime > PING_RECOVER_TIME){
+			_pingRecoverStartTime = -1f;
+			return true;
+		}
+
+		if(_pingRecoverStartTime < 0f){
+			_pingRecoverStartTime = Time.time;
+		}
+
+		return Time.time - _pingRecoverStartTime < PING_RECOVER_HOLD_SECONDS;
+	}
+
+	private void SetPingWarningActive(bool isActive){
+		// The object is touched only when the warning state changes, not on every check.
+		if(_isPingWarningObjectActive == isActive){
+			return;
+		}
+
+		_pingWarningObject.SetActive(isActive);
+		_isPingWarningObjectActive = isActive;
+		_pingRecoverStartTime = -1f;
+	}
+
 }
 } // namespace FENNODEX
